A pressed push button always sinks to the right and down, by the configured push depth on both axes. That suits only a layout lit from the top left. A form with another light direction, or a button that should sink straight down or towards the left, cannot be matched. Let the form author choose which way the face moves: any corner, any single side, or not at all. The choice should be available in the designer, repaint the button and notify listeners when it changes. Buttons that do not set it must keep moving right and down exactly as today.

In the pressed state the button fills its shape dim grey, clips to that shape, and then adds pushDepth to both r1.X and r1.Y before painting the face. The depth can be configured, but the direction cannot: both additions are fixed in the drawing code. The uncovered grey therefore reads as a shadow along the top and left whatever else the form looks like. A button meant to sink straight down, or to move towards the left edge, has no setting that gives that result.

A subclass does not offer a clean way out either. Draw is protected but not virtual, and OnPaint calls it directly, so a derived class can only paint over the result or replace the whole painting step. Both are heavy for what is really one missing parameter. The direction belongs beside the depth as a property of this control, with its own change event, because the two together define a single movement.

The cheapest idea is to lean on the sign of the depth. With the present additions, a depth of -5 would move the face up and left, so one other corner is already reachable by accident. It still ties both axes together, so straight down, straight left and the two remaining corners stay out of reach, and a negative depth is an odd thing to ask of a form author. Two separate depths, one per axis, would cover everything, but would leave the existing PushDepth with an unclear meaning next to them.

I prefer to keep PushDepth as the distance and add PushDirection as the heading. For its type I use ContentAlignment from System.Drawing, which the control already imports. Its nine values are exactly the combinations of left, centre, right and top, middle, bottom, and form authors know them from text and image alignment. A new enumeration of my own would repeat the same nine names and add a public type for nothing. The values map plainly: a left value gives a negative horizontal offset, a right value a positive one, a centre value none, and the vertical axis works the same way.

Take the rectangle (0,0,99,49) with a depth of 5. Today the face always lands at (5,5,99,49), with grey along the top and left. With BottomRight the new calculation returns the offset (5,5), so the rectangle is the same. With TopLeft it returns (-5,-5), the face lands at (-5,-5,99,49), and the grey shows along the bottom and right. With BottomCenter it returns (0,5), giving (0,5,99,49) and grey along the top only, with nothing moving sideways.

The clip needs no change. It is set from the path generated for the unshifted r1, before the rectangle moves, so it hides whatever sticks out on any side, not just on the right and bottom. What does need care is the comment there, since it states the grey band as top and left without qualification. I keep its example, tie it to the default direction and add the opposite corner. The summary at the head of the class also says right and down, so it has to describe the new setting as well.

I put the offset in a small private method that returns a Point, and shift r1 with it in one step. The alternative is to place the conditions directly in the pressed branch, but that would mix the choice of direction with the order of fill, clip and face painting, which is the part that really matters there. Because r1 itself is still the thing that moves, anything later in Draw that uses it should follow the face as before. The caption probably does so, and it is worth checking by eye with a leftward direction.

Some edge values deserve a decision. MiddleCenter gives a zero offset, so the face covers the grey and the press shows no movement; that is the choice of not moving at all, and I accept it rather than treat it as an error. A depth of 0 gives the same result for every direction. A negative depth keeps its present effect under the default and is mirrored under the others: -5 with TopLeft moves the face by (5,5). A number cast to the enumeration that matches none of its members leaves both axes at zero, which is harmless for painting.

Compatibility rests on the default. The new field starts as BottomRight and the DefaultValue attribute names the same value, so forms that never set the property paint as they do now and the designer has no reason to write it out. The setter invalidates the control and raises PushDirectionChanged only when the value really differs, in line with the repaint and event that the class summary describes for PushDepth. The one thing to confirm elsewhere is that neither the base class nor a derived class already has a member called PushDirection.

A test should first pin the default: a fresh button reports BottomRight, and its pressed face sits 5 to the right and 5 down. It should then set TopLeft and BottomCenter, render the pressed button to a bitmap, and check on which edges the grey appears, since those two cover a sign change on both axes and a zero on one. Finally it should count PushDirectionChanged: once when the value changes, and not again when the same value is assigned.

@@ -1,7 +1,8 @@
 /*
  * Draws a shape button that, while pressed, fills its shape dim grey and paints the face inside it
- * shifted right and down by PushDepth, clipped to the shape. OnPaint lets the base paint first and
- * then calls Draw, and changing PushDepth repaints and raises PushDepthChanged.
+ * shifted by PushDepth towards PushDirection (right and down by default), clipped to the shape.
+ * OnPaint lets the base paint first and then calls Draw. Changing PushDepth or PushDirection
+ * repaints and raises PushDepthChanged or PushDirectionChanged.
  */
 namespace JalveVex.Windows.Forms.Magnetic {
 	using System;
@@ -19,6 +20,9 @@
 		[Description("Occurs when the PushDepth property changed")]
 		[Category("Property Changed")]
 		public event EventHandler PushDepthChanged;
+		[Description("Occurs when the PushDirection property changed")]
+		[Category("Property Changed")]
+		public event EventHandler PushDirectionChanged;
 		[DefaultValue(5)]
 		[Description("Width of button's border in pressed state")]
 		[Category("Appearance")]
@@ -34,6 +38,23 @@
 				}
 			}
         }
+
+
+		[DefaultValue(ContentAlignment.BottomRight)]
+		[Description("Direction in which the button's face moves in pressed state")]
+		[Category("Appearance")]
+		public ContentAlignment PushDirection {
+			get {
+				return this.pushDirection;
+			}
+			set {
+				if (pushDirection != value) {
+					pushDirection = value;
+					Invalidate();
+					OnPushDirectionChanged(new EventArgs());
+				}
+			}
+		}
 
 
 		protected void Draw(Graphics g, Rectangle r) {
@@ -53,10 +74,10 @@
                     GraphicsPath gp = ShapeGenerator.GenerateShape(Shape, r1);
                     // Clipping to the unshifted shape hides the part of the offset face that would
                     // stick out past the outline; e.g. PushDepth 5 on (0,0,99,49) draws the face
-                    // at (5,5,99,49), leaving a grey band along the top and left.
+                    // at (5,5,99,49) for BottomRight, leaving a grey band along the top and left,
+                    // and at (-5,-5,99,49) for TopLeft, leaving it along the bottom and right.
                     g.SetClip(gp);
-                    r1.X += pushDepth;
-                    r1.Y += pushDepth;
+                    r1.Offset(GetPushOffset());
                     Painter.FillShapeButton(g, r1, FaceStyle, Shape, GetColor(), false);
 					Painter.DrawShape(g, r1, Shape, GetBorderColor());
 				}
@@ -69,6 +90,38 @@
 				DrawSelect(g);
 			}
 		}
+
+
+        // Centre and middle values leave their axis at zero, so MiddleCenter does not move the face.
+        private Point GetPushOffset() {
+            int x = 0;
+            int y = 0;
+            switch (pushDirection) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = -pushDepth;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = pushDepth;
+                    break;
+            }
+            switch (pushDirection) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = -pushDepth;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = pushDepth;
+                    break;
+            }
+            return new Point(x, y);
+        }
 
 
         protected override void OnPaint(PaintEventArgs pe) {
@@ -84,6 +137,14 @@
         }
 
 
+        protected virtual void OnPushDirectionChanged(EventArgs e) {
+            if (PushDirectionChanged != null) {
+                PushDirectionChanged(this, e);
+            }
+        }
+
+
         private int pushDepth = 5;
+        private ContentAlignment pushDirection = ContentAlignment.BottomRight;
 	}
 }
